The history list behavior always paints step names in the same two colors, #a1a1a1 for steps before the selected one and #ffffff from the selected one onward. A list on a light background, or a toolbar with another theme, cannot use it without changing the code. Let each use of the behavior choose its own two brushes from XAML, through UnappliedStepBrush and AppliedStepBrush. Changing either while the list is displayed should repaint the entries at once when a step is selected. Anyone who sets neither must keep today's colors.

The two colors are fixed inside the class. The applied one is a private static SolidColorBrush converted from "#ffffff", and its unapplied counterpart is described in the header as static too, so every instance shares the pair. RecolorItems picks between those fields directly and is itself static, as is the selection handler that calls it. Nothing a XAML author writes on the behavior can reach the choice of color, and white step names are unreadable on a white panel.

I want the two brushes to be dependency properties on the behavior. Plain CLR properties would allow a literal value in XAML, but they could not be the target of a binding, and they would need hand-written change handling in each setter. Attached properties on the ListBox would also work, yet they would spread the configuration over two objects when the behavior already sits on the list and owns the coloring. I type the properties as Brush and not SolidColorBrush, because TextBlock.Foreground accepts any Brush and the narrower type would rule out gradients for no benefit.

The existing static fields stay as the default values, which is what keeps current uses unchanged. With five items and index 2 selected, items 0 and 1 get #a1a1a1 and items 2, 3 and 4 get #ffffff today, and an instance that sets nothing gets exactly that afterwards. If UnappliedStepBrush is set to Red on one instance, its items 0 and 1 turn red while 2, 3 and 4 remain white, and a second list without the setting still shows the gray.

Two details about defaults matter. Static field initializers run in textual order, so the properties have to be registered below the color fields; placed above them, they would pick up null as their default. WPF also requires that a default in property metadata not be tied to one thread, and it freezes a freezable default on registration. The shared brushes therefore become frozen, which is harmless here because the recoloring only assigns them and never alters their color.

Once the brushes belong to an instance, the handler and RecolorItems have to stop being static. Both are private, and the subscription in OnAttached and the removal in OnDetaching go through the method name, so they keep working with an instance method. The local selectorColor becomes a Brush as well, since it now holds whatever the properties return. The rule for switching from unapplied to applied at SelectedIndex is untouched.

A brush can also change after the list is on screen, for example when a binding updates with the theme. If only a selection change triggered the repaint, the old colors would linger until the user clicked another step. A shared property-changed callback runs the same recoloring for the associated list. With index 2 of five selected and AppliedStepBrush going from white to blue, items 2, 3 and 4 are repainted immediately, and items 0 and 1 are left alone because they already hold the unapplied brush.

That callback can fire while no list is attached, typically when XAML sets the properties before the behavior is attached. AssociatedObject is null then, the cast yields null, and the guard at the top of RecolorItems returns. The same guard covers a list with no selection: entries keep their previous brushes until something is selected, as they do today. Entries without a generated container are still skipped until a later pass, so a brush change does not reach those off screen straight away, and I leave that limit as it is.

The reassignment check needs care too. It calls Equals on txtBlock.Foreground, which throws if Foreground is null. With fixed brushes this class never writes null there, but a settable property can hold null. If UnappliedStepBrush were null, the first pass would clear the foreground of items 0 and 1, and the next selection change would fail on item 0. Dependency objects already compare by reference, so ReferenceEquals gives the same answer for real brushes and handles null on either side: selecting index 0 then assigns the applied brush normally.

Tests should pin down four things: the default colors around the selected index, a custom pair on one instance that leaves another instance alone, an immediate repaint when a brush changes with a step selected, and a null brush followed by a selection change without an exception. Setting a brush before attaching is worth a short case as well, since that is the usual order in markup.

@@ -1,8 +1,8 @@
 /*
  * Recolors the step-name text of history list entries whenever the selection changes. Among the
  * entries that have a container and a StepNameText TextBlock, those before the selected index get
- * the unapplied brush, and the selected entry and every entry after it get the applied brush. Both
- * brushes are static, so every instance of the behavior shares them.
+ * the unapplied brush, and the selected entry and every entry after it get the applied brush. Each
+ * instance can be given its own two brushes; the default ones are static and shared.
  */
 using Common.MVVM.Helper;
 using System.Windows;
@@ -20,6 +20,34 @@
         private static readonly SolidColorBrush _appliedStepTextColor =
             (SolidColorBrush)new BrushConverter().ConvertFrom("#ffffff");
 
+        // The two properties take the colors above as defaults, so they must stay below them:
+        // static fields are initialized in textual order.
+        public static readonly DependencyProperty UnappliedStepBrushProperty =
+            DependencyProperty.Register(
+                nameof(UnappliedStepBrush),
+                typeof(Brush),
+                typeof(HistoryListBoxActiveItemsBehavior),
+                new PropertyMetadata(_unAppliedStepTextColor, OnStepBrushChanged));
+
+        public static readonly DependencyProperty AppliedStepBrushProperty =
+            DependencyProperty.Register(
+                nameof(AppliedStepBrush),
+                typeof(Brush),
+                typeof(HistoryListBoxActiveItemsBehavior),
+                new PropertyMetadata(_appliedStepTextColor, OnStepBrushChanged));
+
+        public Brush UnappliedStepBrush
+        {
+            get { return (Brush)GetValue(UnappliedStepBrushProperty); }
+            set { SetValue(UnappliedStepBrushProperty, value); }
+        }
+
+        public Brush AppliedStepBrush
+        {
+            get { return (Brush)GetValue(AppliedStepBrushProperty); }
+            set { SetValue(AppliedStepBrushProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -32,15 +60,22 @@
             AssociatedObject.SelectionChanged -= ListBoxSelectionChanged;
         }
 
-        private static void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        private static void OnStepBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (HistoryListBoxActiveItemsBehavior)d;
+            behavior.RecolorItems(behavior.AssociatedObject);
+        }
+
+        private void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RecolorItems(sender);
         }
 
-        private static void RecolorItems(object sender)
+        private void RecolorItems(object sender)
         {
             ListBox listBox = sender as ListBox;
-            // With no selection, nothing is recolored and the entries keep their previous brushes.
+            // A brush can be set while no list is attached. With no selection, nothing is
+            // recolored and the entries keep their previous brushes.
             if (listBox == null || listBox.SelectedItem == null)
             {
                 return;
@@ -49,13 +84,13 @@
             // The brush starts as unapplied and switches once i reaches SelectedIndex, never
             // switching back. With five items and index 2 selected, items 0 and 1 are unapplied
             // and items 2, 3 and 4 are applied.
-            SolidColorBrush selectorColor = _unAppliedStepTextColor;
+            Brush selectorColor = UnappliedStepBrush;
 
             for (int i = 0; i < listBox.Items.Count; i++)
             {
                 if (i == listBox.SelectedIndex)
                 {
-                    selectorColor = _appliedStepTextColor;
+                    selectorColor = AppliedStepBrush;
                 }
                 // Items without a generated container, such as virtualized ones off screen, are
                 // skipped and keep their old color until a later selection change.
@@ -65,9 +100,9 @@
                 }
                 TextBlock txtBlock = UIHelper.FindChild(item, "StepNameText") as TextBlock;
 
-                // Foreground is reassigned only when it is not already the same brush object,
-                // because DependencyObject equality compares references.
-                if (txtBlock != null && !(txtBlock.Foreground.Equals(selectorColor)))
+                // Foreground is reassigned only when it is not already the same brush object.
+                // Either side may be null, because the brush properties accept null.
+                if (txtBlock != null && !ReferenceEquals(txtBlock.Foreground, selectorColor))
                 {
                     txtBlock.Foreground = selectorColor;
                 }
